When a smash or mini-slam starts while an earlier one is still playing out, the earlier exchange loses track of who it was between. Its remaining steps (returning fighters to the neutral special state, the tap success, impact sounds and late hits) all go to the fighters and game of the newest call. A hit meant for one enemy can land on the next.

Each exchange should stay with the player, enemy and game it was started with until it finishes, however many overlap. Variants, timings, sounds, slam damage and the smash notification must stay as they are for a single exchange.

SmashSequence keeps the player, enemy and game in three private fields. Both StartSequence and StartMiniSequence assign all three at the top and then work through them, and the coroutines they start read the same fields again after every wait. The header comment admits the consequence: the fields are overwritten by each call, so overlapping sequences share them.

That sharing is harmless only while exchanges never overlap, and nothing here enforces that. FullTimer can wait 2.75 seconds before its only hit, and neither entry point checks whether a coroutine is still running or stops one. A coroutine resumes with whatever the fields hold at that moment, not with what they held when it was started.

A concrete case shows it. StartSequence runs with enemy A, variant 0 comes up, and A is not a tutorial enemy. One second later StartMiniSequence runs with enemy B. The enemy field now holds B, so when the 2.75 second wait ends, FullTimer plays FistImpact_1 and calls DoImpact(true, 1) on B. A never receives the hit it was animated for, and B receives one that belongs to another exchange. What I want is for that call to reach A, while B gets only the hits of its own mini exchange.

The first frame has the same weakness in a sharper form. Both coroutines yield WaitForEndOfFrame before they return the fighters to SpecialState.None. If two calls with different enemies arrive in the same frame, both coroutines wake up looking at the second enemy, and the first enemy never gets its None pass from this class. With separate fighters, each coroutine clears its own pair.

In practice Game starts both kinds of exchange and passes itself along with its current player and enemy. The harm therefore probably needs the current enemy to change while an exchange is still waiting. If both calls carry the same fighters and game, the result is the same before and after. I still want the class to be right by construction instead of depending on how fights happen to be spaced.

The cause is where the state lives, so that is what I change. A small private nested class, Exchange, holds the game, player and enemy in readonly fields. Each entry point makes a fresh one and hands it to its coroutine, and the three component fields go away. With no shared fields left, a later call has nothing to overwrite.

I consider simply giving the coroutines three more parameters, which would also capture the fighters. It works, but both coroutines carry an identical block that clears the two special states and calls TapSystemSuccess, and they repeat the same pair of calls, fist sound then DoImpact, for every hit. Those steps are exactly the ones that must stay with the right fighters. Putting them on Exchange as Resolve and Hit means one place decides whom they act on.

Another option is to stop the running coroutine when a new exchange begins. That would prevent misdirected hits, but by dropping the earlier exchange's remaining ones, and if the stop came early enough, its TapSystemSuccess and its return to None as well. Queuing the second exchange would delay its start, which changes the feel of the fight. Letting both run side by side, each with its own fighters, is the only choice that takes nothing away from either.

Resolve has to keep the present order: the player's check and reset, then the enemy's, then game.TapSystemSuccess. Hit keeps the sound before the impact and passes its argument on as the second argument of DoImpact, so the distinction between 0 and 1 survives. The BodyFall_2 sound happens in only one variant, so it stays in the coroutine and goes through exchange.game.

Timing must not move. I keep two coroutines because only FullTimer has the extra 0.3 second wait for tutorial enemies, and that check still happens after the first frame, now against the exchange's own enemy. For a tutorial enemy in variant 0 the hit comes at roughly 3.05 seconds after the first frame, just as it does now. I also avoid nesting one coroutine in another, since that could shift when things resume.

For a lone exchange the outcome is identical. In full variant 1, the present code waits 0.5, hits with 0, waits 0.3, plays BodyFall_2, waits 1.7, and hits with 1. The new code goes through the same waits and makes the same calls in the same order. In the mini exchange, the branch guarded by gut still produces three further hits, each after its own 0.2 second wait.

The entry points themselves can use their parameters directly. StartSequence still hides the weapon slots through the two ModelLoader lookups and requests the same animations. StartMiniSequence still subtracts Slam from the enemy's health immediately and updates the bar, so damage is not tied to the coroutine. Both public signatures stay as they are, and so does PlayerSmash, which TutorialMessages and the tests assign directly. The random ranges are also unchanged.

One edge case deserves an honest note. If an enemy is destroyed while its exchange is waiting, the late hit goes to that destroyed enemy. A lone exchange already behaves that way today; the difference is that a newer call no longer swaps in a live enemy by accident. Whether enemies are really destroyed that quickly still has to be checked in the fight flow, and I would rather not silently end exchanges here without knowing.

A test should start a full exchange with one enemy and a mini exchange with a second before the first has finished, let a little over three seconds pass, and check that each enemy receives impacts only from its own exchange. Since the variant is random, it should either fix the random state or accept any variant's count: one or two hits for the full exchange. A second case with both calls in one frame should confirm that both enemies return to None, and a lone exchange should pin today's order of sounds and impacts. The header comment also has to stop describing shared fields, because that statement becomes false.

@@ -1,10 +1,10 @@
 /*
  * Runs the scripted smash and mini-slam exchanges between one player and one enemy. Each entry
- * point stores the fighters and game, picks a random variant, sets both fighters' special-state
+ * point picks a random variant, sets both fighters' special-state
  * animation, then starts a coroutine that waits per variant and plays fist impacts on the enemy at
  * fixed times. StartSequence also raises the static PlayerSmash event and hides both weapon slots;
- * StartMiniSequence deals the slam damage at once. The fields are overwritten by each call, so
- * overlapping sequences share them.
+ * StartMiniSequence deals the slam damage at once. Each call hands its coroutine an Exchange of
+ * its own, so overlapping sequences keep to the fighters and game they were started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,46 @@
 {
     public static System.Action PlayerSmash;
 
-    private Player player;
-    private Enemy enemy;
-    private Game game;
+    // The fighters and game of one exchange. Every call to an entry point makes a new one for its
+    // coroutine, so a later call cannot redirect hits that are still waiting to land.
+    private class Exchange
+    {
+        public readonly Game game;
+        public readonly Player player;
+        public readonly Enemy enemy;
+
+        public Exchange(Game theGame, Player thePlayer, Enemy theEnemy)
+        {
+            game = theGame;
+            player = thePlayer;
+            enemy = theEnemy;
+        }
+
+        // Each fighter passing CheckSpecialState(SpecialState.None) is set to None with no
+        // animation name, then the game is told that the tap succeeded.
+        public void Resolve()
+        {
+            if (player.myState.CheckSpecialState(SpecialState.None))
+            {
+                player.myState.SetSpecialState(SpecialState.None, string.Empty, 0);
+            }
+
+            if (enemy.myState.CheckSpecialState(SpecialState.None))
+            {
+                enemy.myState.SetSpecialState(SpecialState.None, string.Empty, 0);
+            }
+
+            game.TapSystemSuccess();
+        }
+
+        // Plays the fist sound and lands one impact on this exchange's enemy. impactType is
+        // passed on as the second argument of DoImpact.
+        public void Hit(int impactType)
+        {
+            game.SndSys.PlaySFX("FistImpact_1");
+            enemy.DoImpact(true, impactType);
+        }
+    }
 
     public void StartSequence(Game theGame, Player thePlayer, Enemy theEnemy)
     {
@@ -25,12 +62,8 @@
             PlayerSmash();
         }
 
-        player = thePlayer;
-        enemy = theEnemy;
-        game = theGame;
-
-        ModelLoader mlp = player.gameObject.GetComponentInChildren<ModelLoader>();
-        ModelLoader mle = enemy.gameObject.GetComponentInChildren<ModelLoader>();
+        ModelLoader mlp = thePlayer.gameObject.GetComponentInChildren<ModelLoader>();
+        ModelLoader mle = theEnemy.gameObject.GetComponentInChildren<ModelLoader>();
 
         if (mlp.hasWeapon)
         {
@@ -46,68 +79,52 @@
         // cases in FullTimer.
         int num = Random.Range(0, 3);
 
-        if (player.myState.CheckSpecialState(SpecialState.Active))
-        {
-            player.myState.SetSpecialState(SpecialState.Active, "Special_Attack", num);
-        }
-
-        if (enemy.myState.CheckSpecialState(SpecialState.Active))
-        {
-            enemy.myState.SetSpecialState(SpecialState.Active, "Special_Hit", num);
-        }
-
-        StartCoroutine(FullTimer(num));
+        if (thePlayer.myState.CheckSpecialState(SpecialState.Active))
+        {
+            thePlayer.myState.SetSpecialState(SpecialState.Active, "Special_Attack", num);
+        }
+
+        if (theEnemy.myState.CheckSpecialState(SpecialState.Active))
+        {
+            theEnemy.myState.SetSpecialState(SpecialState.Active, "Special_Hit", num);
+        }
+
+        StartCoroutine(FullTimer(new Exchange(theGame, thePlayer, theEnemy), num));
     }
 
     public void StartMiniSequence(Game theGame, Player thePlayer, Enemy theEnemy)
     {
-        player = thePlayer;
-        enemy = theEnemy;
-        game = theGame;
-
         // num is 0 to 4, one per case in MiniTimer, and is passed to both animators as
         // Mini_Slam_Type.
         int num = Random.Range(0, 5);
 
-        if (player.myState.CheckSpecialState(SpecialState.Active))
-        {
-            player.myState.SetSpecialState(SpecialState.Active, "Mini_Slam", 0);
-        }
-
-        if (enemy.myState.CheckSpecialState(SpecialState.Active))
-        {
-            enemy.myState.SetSpecialState(SpecialState.Active, "Mini_Slam", 0);
-        }
-
-        player.myState.SetAnimInt("Mini_Slam_Type", num);
-        enemy.myState.SetAnimInt("Mini_Slam_Type", num);
+        if (thePlayer.myState.CheckSpecialState(SpecialState.Active))
+        {
+            thePlayer.myState.SetSpecialState(SpecialState.Active, "Mini_Slam", 0);
+        }
+
+        if (theEnemy.myState.CheckSpecialState(SpecialState.Active))
+        {
+            theEnemy.myState.SetSpecialState(SpecialState.Active, "Mini_Slam", 0);
+        }
+
+        thePlayer.myState.SetAnimInt("Mini_Slam_Type", num);
+        theEnemy.myState.SetAnimInt("Mini_Slam_Type", num);
 
         // Damage is subtracted here directly rather than through TakeDamage, so no critical roll
         // or round check happens on this path.
-        enemy.myStats.Health -= player.myStats.Slam;
-
-        game.hud.UpdateHealthBar(enemy.myStats.HealthPercentage, false);
-
-        StartCoroutine(MiniTimer(num));
-    }
-
-    IEnumerator MiniTimer(int num)
+        theEnemy.myStats.Health -= thePlayer.myStats.Slam;
+
+        theGame.hud.UpdateHealthBar(theEnemy.myStats.HealthPercentage, false);
+
+        StartCoroutine(MiniTimer(new Exchange(theGame, thePlayer, theEnemy), num));
+    }
+
+    IEnumerator MiniTimer(Exchange exchange, int num)
     {
         yield return new WaitForEndOfFrame();
 
-        // After one frame, each fighter passing CheckSpecialState(SpecialState.None) is set to
-        // None with no animation name.
-        if (player.myState.CheckSpecialState(SpecialState.None))
-        {
-            player.myState.SetSpecialState(SpecialState.None, string.Empty, 0);
-        }
-
-        if (enemy.myState.CheckSpecialState(SpecialState.None))
-        {
-            enemy.myState.SetSpecialState(SpecialState.None, string.Empty, 0);
-        }
-
-        game.TapSystemSuccess();
+        exchange.Resolve();
 
         float theTime = 0;
         bool gut = false;
@@ -136,44 +153,30 @@
 
         yield return new WaitForSeconds(theTime);
 
-        game.SndSys.PlaySFX("FistImpact_1");
-        enemy.DoImpact(true, 0);
+        exchange.Hit(0);
 
         if (gut)
         {
             yield return new WaitForSeconds(.2f);
-            game.SndSys.PlaySFX("FistImpact_1");
-            enemy.DoImpact(true, 0);
+            exchange.Hit(0);
             yield return new WaitForSeconds(.2f);
-            game.SndSys.PlaySFX("FistImpact_1");
-            enemy.DoImpact(true, 0);
+            exchange.Hit(0);
             yield return new WaitForSeconds(.2f);
-            game.SndSys.PlaySFX("FistImpact_1");
-            enemy.DoImpact(true, 0);
-        }
-    }
-
-    IEnumerator FullTimer(int num)
+            exchange.Hit(0);
+        }
+    }
+
+    IEnumerator FullTimer(Exchange exchange, int num)
     {
         yield return new WaitForEndOfFrame();
 
         // Tutorial enemies get an extra 0.3 seconds before the exchange resolves.
-        if (enemy.Tutorial)
+        if (exchange.enemy.Tutorial)
         {
             yield return new WaitForSeconds(.3f);
         }
 
-        if (player.myState.CheckSpecialState(SpecialState.None))
-        {
-            player.myState.SetSpecialState(SpecialState.None, string.Empty, 0);
-        }
-
-        if (enemy.myState.CheckSpecialState(SpecialState.None))
-        {
-            enemy.myState.SetSpecialState(SpecialState.None, string.Empty, 0);
-        }
-
-        game.TapSystemSuccess();
+        exchange.Resolve();
 
         float theTimer = 0;
 
@@ -185,25 +188,21 @@
             case 0:
                 theTimer = 2.75f;
                 yield return new WaitForSeconds(theTimer);
-                game.SndSys.PlaySFX("FistImpact_1");
-                enemy.DoImpact(true, 1);
+                exchange.Hit(1);
                 break;
             case 1:
                 theTimer = .5f;
                 yield return new WaitForSeconds(.5f);
-                game.SndSys.PlaySFX("FistImpact_1");
-                enemy.DoImpact(true, 0);
+                exchange.Hit(0);
                 yield return new WaitForSeconds(.3f);
-                game.SndSys.PlaySFX("BodyFall_2");
+                exchange.game.SndSys.PlaySFX("BodyFall_2");
                 yield return new WaitForSeconds(1.7f);
-                game.SndSys.PlaySFX("FistImpact_1");
-                enemy.DoImpact(true, 1);
+                exchange.Hit(1);
                 break;
             case 2:
                 theTimer = .5f;
                 yield return new WaitForSeconds(theTimer);
-                game.SndSys.PlaySFX("FistImpact_1");
-                enemy.DoImpact(true, 0);
+                exchange.Hit(0);
                 break;
         }
     }
